In the structure tree's name column, a timeline row whose property has a DisplayName shows only the translated label. Nothing connects that label back to the actual property name, which matters when debugging or scripting. Add an opt-in mode that shows both, off by default.

For a timeline row, RendererName first sets the text to the property's own name. If the property declares a DisplayName, it then replaces that text with the translation. The translation comes from LanguageOption.GetValueBykey, using the DisplayName as the lookup key. So once a DisplayName exists, the real property name is gone from the column. Someone who knows the property from code or saved data has no way to match it to the row, except by reading the attribute declarations.

I want a static switch on CellRendererName. When it is on, the translated label is followed by the property name in parentheses. It has to be static because RendererName is a static cell-data function. The tree wires it up with SetCellDataFunc, and it has no per-column state of its own. A static property keeps that wiring unchanged. An instance flag would force callers to reach through cellRendererName, and it would not fit the static function. I also prefer appending over replacing the label. Replacing it would lose the localized text, and users still need that text.

Only the branch with a DisplayName changes. A property without a DisplayName already shows its name, so adding "(Name)" there would just repeat it. Node rows are untouched, and so is the right alignment. The default is false, so nothing changes for existing users. Because the switch is read each time a cell is rendered, any code that flips it at runtime probably has to queue a redraw of the tree view. A test should pin down three cases: the default output is identical to today, the switch only affects properties with a DisplayName, and the format is exactly "label (Name)".

Example: a property named Alpha with a DisplayName key whose translation is "Opacity". Today it shows "Opacity". With the switch off it still shows "Opacity", and with it on it shows "Opacity (Alpha)". A property named Width with no DisplayName shows "Width" in every case.

@@ -16,6 +16,13 @@
     public class CellRendererName : Gtk.CellRendererText, IDataClear
     {
         private DorreNix.Model.Interface.ITimeline _item;
+
+        /// <summary>
+        /// When true, timeline rows whose property declares a DisplayName show the translated
+        /// label followed by the property's own name in parentheses, e.g. "Opacity (Alpha)".
+        /// Defaults to false, which shows the translated label alone.
+        /// </summary>
+        public static bool ShowPropertyNames { get; set; }
 
         private DorreNix.Model.Interface.ITimeline item
         {
@@ -51,7 +58,14 @@
                     // Only the first DisplayName attribute is used, and its text serves as the
                     // language lookup key rather than as display text.
                     string key = (atts[0] as DisplayNameAttribute).DisplayName;
-                    r.Text = LanguageOption.GetValueBykey(key);
+                    string label = LanguageOption.GetValueBykey(key);
+                    // Optionally the property name follows the translated label so the row can be
+                    // matched to the underlying property.
+                    if (ShowPropertyNames)
+                    {
+                        label = string.Format("{0} ({1})", label, timeline.PropertyInfo.Name);
+                    }
+                    r.Text = label;
                 }
             }
         }
